In the activity details dialog, the related tasks always appear in the activity's own order, whether or not the player has already finished them. A task with no completions left can sit at the top while those still worth doing are further down, so the player has to scroll past finished entries to find them.

Show the unfinished tasks first and the finished ones after them, keeping the activity's order within each group. No task should disappear from the list, and a task without a completion limit should never count as finished. The order should be brought up to date whenever the dialog refreshes.

The scroll list is filled by position alone. The scroll view is initialised with the activity's related count and a callback, and that callback turns cell index 0 into position 1, index 1 into position 2 and so on, handing the result of GetNowUseID to the cell. Nothing on that path asks whether the task is already done, so a finished task keeps its place however little use it is to the player.

The information needed for a better order is already within the dialog's reach. Its summary says that the title carries the main task's completion count, so comparing completions with a task's limit is an idea this screen already works with. I apply the same comparison to each related task: the host task object gives GetTaskCompleteCount, the task template gives maxFinishCount, and a task is finished when the first has reached the second.

The order has to be settled before the scroll view asks for any cell, because Init receives the callback and may well call it straight away. So I work the order out immediately before Init, in the same branch that checks ScrollView. The count passed to Init stays the same, which matters: this is a reordering, and every related task still gets exactly one cell.

I considered deciding inside the callback which task belongs to a cell, but that needs a full pass over the tasks for each cell. It could also give inconsistent answers if a completion count changes between two cells being filled, with one task shown twice and another not at all. A list built once per refresh avoids both, and the callback stays a simple lookup. Hiding finished tasks would be another route, but then the player loses sight of what has been done, and the number of cells would change too.

The list holds positions and not task IDs. The name GetNowUseID suggests that the ID behind a position can change, and today the dialog reads it at the moment a cell is filled. Keeping positions preserves that, and the cell still receives the activity and whatever ID the activity returns then. The positions stay one-based, because that is what the method is given now, and the comment in the callback has to say so in terms of the new list.

For the ordering I use two passes' worth of output from one loop: unfinished positions go directly into the order, finished ones into a temporary list that is appended at the end. This keeps the activity's order within both groups without any extra effort. List.Sort with a comparison would be shorter on paper, but it is not a stable sort, so tasks in the same group could swap places for no reason the player would understand.

Take an activity with four related tasks where only the second is finished, with one completion out of one. At present cells 0 to 3 ask for positions 1, 2, 3 and 4, so the finished task is the second entry. With the new order the list holds 1, 3, 4, 2 and the finished task is the last entry. If the first is finished as well, the list becomes 3, 4, 1, 2.

Now take three tasks at zero of one, two of five, and seven completions with a maxFinishCount of zero. The present order is 1, 2, 3 and it remains 1, 2, 3. The third case needs care: a plain comparison would say that seven has reached zero and push the task down. A limit of zero or less probably means that there is no limit, so I treat such a task as unfinished. A task ID of zero, a missing template or a missing manager also counts as unfinished, which leaves the activity's order alone when there is nothing to judge by.

The order is a snapshot from the latest refresh. The host task code calls RefreshActivity on this dialog, so a completion that triggers such a call moves the task at that point, and scrolling in between does not shuffle entries. The callback also checks that the index lies inside the list, and OnDestroy empties the list alongside dropping the activity. No public method changes its signature, so existing callers need no adjustment.

A test should pin down the mixed case with its order of 1, 3, 4, 2, an activity where everything is finished and one where nothing is, both of which must keep 1 to n. It should also cover the zero limit, and a second refresh after a count has reached its limit, to show that the list is rebuilt and does not grow. What still has to be checked is that the cell itself does not depend on its place in the list; it is given only the activity and the ID, so it probably does not.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 活跃界面：活动详情. One activity: title with the main task's completion count, its description,
-/// one DlgActivityInfoCell per related task, and the buttons to queue (or leave the queue) for the
-/// activity's team dungeon.
+/// one DlgActivityInfoCell per related task (finished tasks last), and the buttons to queue (or leave
+/// the queue) for the activity's team dungeon.
 /// </summary>
 public class DlgActivityInfo : DlgPanel
 {
@@ -14,6 +15,9 @@
     public DlgButton TeamCancelBtn;
 
     private UEActivity mActivity;
+
+    // For each cell, the one-based position of the related task it shows.
+    private readonly List<int> mCellOrder = new List<int>();
 
     public override void OnInit()
     {
@@ -67,6 +71,7 @@
 
         if (ScrollView != null)
         {
+            BuildCellOrder();
             ScrollView.Init(mActivity.GetRelatedCowNum(), OnCreateScrollCell);
             ScrollView.UpdateView(-1);
         }
@@ -103,13 +108,59 @@
         }
     }
 
+    /// <summary>
+    /// Works out which related task each cell shows: the unfinished ones first, then the finished
+    /// ones, each group in the activity's own order.
+    /// </summary>
+    private void BuildCellOrder()
+    {
+        mCellOrder.Clear();
+
+        List<int> finished = new List<int>();
+        for (int i = 1; i <= mActivity.GetRelatedCowNum(); i++)
+        {
+            if (IsTaskFinished((uint)mActivity.GetNowUseID(i)))
+            {
+                finished.Add(i);
+            }
+            else
+            {
+                mCellOrder.Add(i);
+            }
+        }
+
+        mCellOrder.AddRange(finished);
+    }
+
+    /// <summary>
+    /// True once the task's completion count has reached its limit. A task without a limit, or one
+    /// that cannot be looked up, is never finished.
+    /// </summary>
+    private bool IsTaskFinished(uint taskID)
+    {
+        UEHostTask hostTaskMan = UEGlobal.GetHostTaskMan();
+        UETaskMan taskMan = UEGlobal.GetTaskMan();
+        if (taskID == 0 || hostTaskMan == null || taskMan == null)
+        {
+            return false;
+        }
+
+        UETaskDef.UETask task = taskMan.GetTaskTempByID(taskID);
+        if (task == null || task.maxFinishCount <= 0)
+        {
+            return false;
+        }
+
+        return hostTaskMan.GetTaskCompleteCount(taskID) >= task.maxFinishCount;
+    }
+
     private void OnCreateScrollCell(DlgGridCell item, int index)
     {
         DlgActivityInfoCell cell = item.GetComponent<DlgActivityInfoCell>();
-        if (cell != null && mActivity != null)
+        if (cell != null && mActivity != null && index < mCellOrder.Count)
         {
-            // Task IDs are one-based, so cell 0 shows task 1.
-            cell.Init(mActivity, mActivity.GetNowUseID(index + 1));
+            // mCellOrder already holds one-based positions, as GetNowUseID takes them.
+            cell.Init(mActivity, mActivity.GetNowUseID(mCellOrder[index]));
         }
     }
 
@@ -136,5 +187,6 @@
         base.OnDestroy();
 
         mActivity = null;
+        mCellOrder.Clear();
     }
 }
